After ViewModelLocator.Cleanup runs, any locator that already exists hands out null from every property until someone constructs a new locator. A locator instance kept by a view, such as one declared once in XAML, therefore breaks after a cleanup. Existing locators should rebuild the full set of view models when read after a cleanup, just as a newly constructed locator does.

The view model references live in static fields, and only the constructor fills them, by calling CreateViewModels. Cleanup calls Cleanup on each view model and sets every field to null. The property getters return the fields directly, and the comment on Main says outright that getters return null after Cleanup until another locator is constructed. So reading a property has two different meanings. On a freshly built locator it gives a live view model. On an older instance after Cleanup it gives null, and a binding or any code dereferencing it, such as the Videos copy in MainViewModel, would fail. MainViewModel avoids this only because it builds a new locator each time. A locator that views probably hold as a long-lived resource has no such luck.

I want reading a property on any locator to behave like constructing one. The simplest way is for each getter to call CreateViewModels before returning its field. CreateViewModels already creates only the missing instances, so in normal use the call costs five null checks and changes nothing. I considered having each getter recreate only its own view model. I reject that because the existing comment on CreateViewModels requires AboutViewModel and ConvertViewModel to exist before MainViewModel sends About, Convert or Cancel messages. If reading Main rebuilt only Main, the message handlers would be missing. Rebuilding the whole set keeps that rule. CreateViewModels stays an instance method, since the getters are instance members and need nothing static.

For example, today, after Cleanup, reading Options on an existing locator gives null. With the new getters it gives a fresh OptionsViewModel, and the same read also recreates Main, VideoCollection, About and Convert. About and Convert register their handlers again in their constructors. Before Cleanup nothing differs: all five fields are set, CreateViewModels does nothing, and the getter returns the same shared instance as before. The constructor path that MainViewModel uses is unchanged, and so are its results.

There are side effects to watch. A read after Cleanup now re-registers view models with the messenger. If a binding re-evaluates during shutdown, fresh instances may appear that nobody cleans up. I accept this because the application is going away at that point. Cleanup itself benefits, since its fields are now set after either a construction or a property read, and its comment has to say so. The header comment and the comment on Main also become false and need the same correction. A test should call Cleanup and then read each property from a locator built before it. It should check that every result is non-null and distinct from the old instances, and that a second Cleanup then succeeds.

Naming and signatures do not change. The properties keep their types and remain read-only, so the accesses to VideoCollection.Videos and Options.Options compile and behave as before.

@@ -2,8 +2,9 @@
  * Gives views one shared instance of each view model. The fields are static, so every
  * ViewModelLocator, including the ones MainViewModel creates on the fly, exposes the same objects.
  * The constructor creates whichever instances are missing, so the first locator builds them all
- * and later ones reuse them. Cleanup releases each view model and clears the fields, after which a
- * new locator builds fresh ones.
+ * and later ones reuse them. Cleanup releases each view model and clears the fields; after that,
+ * constructing a locator or reading any property of an existing one builds a fresh set, so a
+ * locator kept from before Cleanup never hands out null.
  */
 using System;
 using System.Windows;
@@ -67,7 +68,9 @@
         {
             get
             {
-                // Getters return null after Cleanup until another locator is constructed.
+                // Getters rebuild the whole set after Cleanup, so About and Convert exist
+                // again before Main can send them messages.
+                CreateViewModels();
                 return _main;
             }
         }
@@ -76,6 +79,7 @@
         {
             get
             {
+                CreateViewModels();
                 return _options;
             }
         }
@@ -84,6 +88,7 @@
         {
             get
             {
+                CreateViewModels();
                 return _videoCollection;
             }
         }
@@ -92,6 +97,7 @@
         {
             get
             {
+                CreateViewModels();
                 return _about;
             }
         }
@@ -100,6 +106,7 @@
         {
             get
             {
+                CreateViewModels();
                 return _convert;
             }
         }
@@ -110,7 +117,8 @@
         /// </summary>
         public static void Cleanup()
         {
-            // Every field must be set, so Cleanup needs a locator built since the last call;
+            // Every field must be set, so Cleanup needs a locator built, or a locator property
+            // read, since the last call;
             // ViewModelBase.Cleanup unregisters each view model from the default messenger.
             _main.Cleanup();
             _main = null;
